Flash_Ani takes the name of a fish net and looks up its prefab, but no net ever appears: the player sees only lightning lines running to the fish. A caller that picks a net name gets nothing for it. We want each captured fish to be covered by that net once its lightning line reaches it. The net should stay on the fish while the line holds, and be gone when the line starts to pull back or the fish disappears. The effect must still clean itself up at the end, and a name without a prefab should keep giving lines only.

Flash_Ani resolves two prefabs, one from flashname and one from fishnetname. The first becomes the lightning lines, one per fish, and the second lands in the fishNet field and goes no further. The header comment describes the whole life of the effect without a word about nets. So the parameter is a promise that the effect does not keep, and callers already pass a value for it.

The natural moment for a net is when the lightning arrives, not when the effect starts. Spawning nets together with the lines would be shorter, but every fish would be netted before anything has touched it. The chase step in Update already has what I need: MoveTowards returns its target exactly once the remaining distance fits in one step, so comparing the new tip with the fish point tells me about arrival without a tolerance. I compute both as locals, so the comparison uses the values themselves and not a position read back from a transform.

Take a fish 2 units from the start point, standing still, with 0.02 s frames. The speed of 35 gives steps of 0.7, so the tip is at 0.7, then 1.4, then on the fish in the third frame. Today that third frame only lengthens the line. With the new code PlaceNet sees that the tip has arrived, spawns one net under this transform and puts it on the tip. In the fourth frame the slot in netItems is filled, so no second net appears; the existing one is just moved to the tip again, which keeps it on a fish that still drifts.

Now take a fish 20 units away with a time of 0.4 s. The tip can cover about 14 units before the time runs out, so it never arrives and the line turns back. No net is spawned for that fish, which I think is right, since the lightning never touched it. The tip movement is the same as before in both examples, because the target and the step passed to MoveTowards do not change.

Cleanup matters most, because the object recycles itself only when no child is left. A net is a child too, so a forgotten one would keep the whole effect alive. I recycle the net as soon as its line enters the pull-back branch, before the tip moves, so it is always released no later than the line. When the fish is null or inactive during the chase, the net goes as well, since there is nothing left to cover. If that fish becomes active again in time, the tip resumes its chase as it does today and can bring a net back.

A net prefab may have its own script that returns it to the pool after its animation; that still has to be checked. HoldsNet therefore asks whether the net is still a child of this object before moving or recycling it. The slot stays filled after such a self-recycle, so the net does not pop up again every frame. If the pool then hands the same net to another line of this effect, two slots could briefly point at it; the first to recycle it wins, and the other finds it no longer a child.

An unknown or empty net name has done no harm so far, and I want to keep it that way. Assuming getPrefab gives null in that case, PlaceNet returns at once and the effect shows lines only. The signature of Flash_Ani stays as it is, so callers need no change. The netItems array is created anew on each call, so a reused effect object does not inherit old nets.

A test should pin down four things: no net before the tip arrives, exactly one net per reached fish over several frames, no net left once the pull-back begins, and the effect object recycled at the end. A case with a fish deactivated while netted, and one with a net name that has no prefab, would cover the remaining branches.

@@ -2,7 +2,8 @@
  * Draws one lightning line from this object to each captured fish, then pulls the lines back and
  * recycles everything. Flash_Ani stops the fish animations, spawns one line per fish under this
  * transform and sets complete. Update then moves each line's tip toward its fish until the time
- * runs out, pulls it back to the start point, and recycles a line when its tip arrives. Once no
+ * runs out, and covers the fish with a net once the tip is there. After that it recycles the nets,
+ * pulls each tip back to the start point, and recycles a line when its tip arrives. Once no
  * child is left, the object recycles itself.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
     private LineRenderer[] flashLine01;
     private GameObject flash;
     private GameObject fishNet;
+    private GameObject[] netItems;
     private Camera mCam;
     private Vector3 Position;
     private List<Game_Fish> hitFishList;
@@ -31,6 +33,7 @@
         mCam = Camera.main;
         flash = PoolDefine.getPrefab(flashname);
         fishNet = PoolDefine.getPrefab(fishnetname);
+        netItems = new GameObject[fishList.Count];
         mTime = time;
         hitFishList = fishList;
         flashCount = fishList.Count;
@@ -66,6 +69,31 @@
         return targetScreenPoint;
     }
 
+    // Keeps the net of line i on the line's tip. It is spawned once, when the tip is on the fish.
+    void PlaceNet(int i, Vector3 tip, bool arrived)
+    {
+        // Without a net prefab the effect shows lines only.
+        if (fishNet == null)
+            return;
+        if (netItems[i] == null && arrived)
+            netItems[i] = ObjectPool.Spawn(fishNet, this.transform);
+        if (HoldsNet(i))
+            netItems[i].transform.position = tip;
+    }
+
+    // A net that went back to the pool on its own is no longer a child of this object.
+    bool HoldsNet(int i)
+    {
+        return netItems[i] != null && netItems[i].transform.parent == this.transform;
+    }
+
+    void RecycleNet(int i)
+    {
+        if (HoldsNet(i))
+            netItems[i].Recycle();
+        netItems[i] = null;
+    }
+
     void Update()
     {
         if (!complete)
@@ -81,12 +109,21 @@
                 {
                     // A tip moves speed units per second: at 35 and a 0.02 s frame, that is 0.7
                     // units. A tip stays put if its fish is gone or inactive.
-                    flashBegin[i].position = Vector3.MoveTowards(flashBegin[i].position,
-                        SetPointzAsZero(hitFishList[i].GetFishPos()), Time.deltaTime * speed);
+                    Vector3 fishPoint = SetPointzAsZero(hitFishList[i].GetFishPos());
+                    Vector3 tip = Vector3.MoveTowards(flashBegin[i].position,
+                        fishPoint, Time.deltaTime * speed);
+                    flashBegin[i].position = tip;
+                    PlaceNet(i, tip, tip == fishPoint);
+                }
+                else
+                {
+                    RecycleNet(i);
                 }
             }
             else
             {
+                // The nets must go too, or this object would never run out of children.
+                RecycleNet(i);
                 flashBegin[i].position = Vector3.MoveTowards(flashBegin[i].position,
                         Position, Time.deltaTime * speed);
                 // MoveTowards returns the target exactly once it is within one step, so this
